The pause panel in fast pace mode misbehaves when the player taps quickly. Pausing again while the panel is sliding away lets the unfinished resume close the panel and restart the timer anyway. Resuming during the slide-in can leave the tiles hidden while the game runs again. A repeated pause request pushes the panel further off screen. The best time and best score are also read only once, so they go stale after a new record. The panel should handle show and resume requests at any moment and always display the current best values.

The panel has two ways to open and one way to close. `showThePausePanel` activates the object, switches off the UI update, pauses the timer and starts the `animateThePanel` coroutine by name. That coroutine first shifts the panel 400 units down relative to its current position, tweens it to `m_oriPosition` in 0.5 seconds, and calls `m_board.hideAllTiles()` after 0.3 seconds. `onOptResumeGame` clears the emergency flag and starts `hideThePanel`. That coroutine tweens the panel 400 units below `m_oriPosition`, shows the tiles, and after 0.5 seconds in total deactivates the panel, switches the update back on and restarts the timer. `showThePausePanelImmediately` is the only entry point that cancels work already running: it stops the tween and both coroutines before placing the panel.

None of these entry points knows where the panel is in its cycle. The only shared state is `BaseBoardSystem.m_emergencyClickStatus`, and that belongs to the forced-open path. The resume, restart, sound and music buttons are wired straight to the panel's handlers, and the UI panel calls both show methods, so nothing upstream filters taps that arrive during an animation.

Pausing during a slide-out goes wrong. Say the player resumes and taps pause again 0.3 seconds later. The old code plays the pause sound, pauses the timer again, shifts the panel 400 units down from wherever the tween left it, and starts `animateThePanel`. `hideThePanel` keeps running, though. At 0.5 seconds it finds the emergency flag false, deactivates the object and restarts the timer. Deactivation also kills the new slide-in before its `hideAllTiles`. The player paused and the game runs anyway.

Resuming during a slide-in goes wrong in a different way. If resume comes 0.2 seconds after pause, `hideThePanel` calls `showAllTiles` at once. The still-running `animateThePanel` then calls `hideAllTiles` at the 0.3 second mark. At the 0.7 second mark the timer restarts with the board blank. A second pause request during a slide-in or while the panel is up is also not ignored. Because the offset is relative, a panel halfway in at y = -200 is moved to y = -600 and tweened again from there.

The best values have a separate gap. `Start` reads `StrFPBestTime` and `StrFPBestScore` once, and the comment right there admits they are never refreshed. A record set during the session is missing from the panel until the scene reloads.

The fix is to give the panel an explicit state with four values: hidden, sliding in, shown and sliding out. Every entry point checks and updates it. I considered reusing the emergency flag or testing `gameObject.activeSelf`, but neither can tell "on its way in" from "on its way out", and that distinction decides what to cancel. The flag is also static and has its own meaning for the forced-open path, so I leave it alone apart from what `hideThePanel` already does with it. I use upper-case enum values to match the `GlobalDefination` enums the file already uses.

With the state in place, `showThePausePanel` does nothing while the panel is sliding in or shown. If it is sliding out, it stops the tween and the `hideThePanel` coroutine by name, which works because that coroutine is started with the string overload. It then starts the slide-in from wherever the panel currently is. The timer and the UI update are still off at that point, since `hideThePanel` only turns them back on at its very end, so neither needs touching. Only from the hidden state does it activate the object, switch off the update and pause the timer, as today. The pause sound still plays whenever a show actually begins.

I also move the starting position out of `animateThePanel` into `showThePausePanel` and make it absolute: `m_oriPosition` minus the slide offset. When the panel rests at `m_oriPosition`, which is where `hideThePanel` leaves it, the result is unchanged: from (0, 0, 80) both versions start the slide at (0, -400, 80). An interrupted slide-out, however, now continues from its current point instead of jumping another 400 units down. The 400 becomes a `SLIDE_OFFSET` constant so that the show and hide paths cannot drift apart.

`onOptResumeGame` still clears the emergency flag first, in every state, so the flag behaves as before. After that it returns if the panel is already hidden or sliding out, so a double tap cannot run the hide twice. Otherwise it stops the tween and `animateThePanel` before starting the hide, which removes the late `hideAllTiles`. In the 0.2 second example, the tiles are now shown once and stay shown. I stop the tween on every resume, not only during a slide-in, because `animateThePanel` reaches its end at 0.3 seconds while the tween runs for 0.5.

`animateThePanel` marks the panel shown after hiding the tiles. `hideThePanel` marks it hidden when it deactivates the panel. In the branch where the emergency flag was raised in the meantime, it marks the panel shown again, so the next resume is not rejected as "already closing". `showThePausePanelImmediately` already cancels everything. It now also sets the state to shown and refreshes the best values, so the forced-open path stays consistent with the normal one.

For the stale values, I add a small `refreshBestValues` method with the two existing reads from the high score object. `Start` calls it in place of the inline reads, and both show paths call it as well. The titles and button captions stay in `Start`, because they come from the string table and do not change during a session. The false comment in `Start` goes away. `Start` also sets the state to hidden right before deactivating the object, so the state always matches what is on screen.

I add a read-only `isPanelOpen` property, true for every state except hidden. The UI panel may well want it later to decide between pausing and resuming. It changes nothing for existing callers: the public methods keep their names and signatures, and the button wiring to `onOptResumeGame` still compiles and reaches the same handler.

One edge case is the first show before `Start` has run. `Start` would then deactivate the panel. That is the existing behaviour, and the field initialiser already starts the state at hidden. Another is calling `StopCoroutine` by name on a coroutine that is not running, which is harmless in Unity. A third is the emergency path: the forced-open method stops `hideThePanel` itself, so the else branch in `hideThePanel` only matters if some other code sets the flag during a hide.

A play-mode test should cover these sequences. Pause, resume after 0.3 seconds, pause again: after a second the panel must be active and the timer paused. Pause, resume after 0.2 seconds: after a second the tiles must be shown and the panel inactive. Two pause calls in a row must leave the panel at `m_oriPosition` once the tween ends. Two resume calls must start the timer only once. Finally, change the stored best score between two pauses and check that the panel shows the new value.

@@ -28,6 +28,22 @@
 	
 	//Misc properties
 	protected Vector3 m_oriPosition = new Vector3(0, 0, 80);
+	protected const float SLIDE_OFFSET = 400.0f;
+
+	//Where the panel is in its show / hide cycle
+	protected enum PanelState
+	{
+		HIDDEN,
+		SLIDING_IN,
+		SHOWN,
+		SLIDING_OUT
+	}
+	protected PanelState m_state = PanelState.HIDDEN;
+
+	public bool isPanelOpen
+	{
+		get { return m_state != PanelState.HIDDEN; }
+	}
 	
 	void Start()
 	{
@@ -40,10 +56,17 @@
 		m_lblBestTime.text = StringTable.getString(133).ToUpper();
 		m_lblBestScore.text = StringTable.getString(132).ToUpper();
 		
+		refreshBestValues();
+		m_state = PanelState.HIDDEN;
+		gameObject.SetActive(false);
+	}
+
+	// Best values are read again every time the panel is shown, so a record set during
+	// the session appears without reloading the scene.
+	void refreshBestValues()
+	{
 		m_txtBestTime.text = PlayerSystem.getInstance().getHighScores().StrFPBestTime;
 		m_txtBestScore.text = PlayerSystem.getInstance().getHighScores().StrFPBestScore;
-		// Best values are read only once here and are not refreshed when the panel is shown again.
-		gameObject.SetActive(false);
 	}
 
 	void onOptQuitGame()
@@ -73,6 +96,19 @@
 			BaseBoardSystem.m_emergencyClickStatus = false;
 		}
 
+		// Nothing to resume when the panel is already gone or on its way out; a second press
+		// would otherwise run the hide twice and restart the timer twice.
+		if(m_state == PanelState.HIDDEN || m_state == PanelState.SLIDING_OUT)
+		{
+			return;
+		}
+
+		// A resume during the slide-in cancels it, so its late hideAllTiles cannot hide the tiles
+		// again after hideThePanel has brought them back.
+		iTween.Stop(gameObject);
+		StopCoroutine("animateThePanel");
+		m_state = PanelState.SLIDING_OUT;
+
 		// The coroutine is started by name so that showThePausePanelImmediately can stop it with
 		// StopCoroutine(string), which only stops coroutines started through the string overload.
 		StartCoroutine("hideThePanel");
@@ -117,17 +153,39 @@
 
 	public void showThePausePanel()
 	{
+		// Already up or coming up: a second request would only restart the slide.
+		if(m_state == PanelState.SHOWN || m_state == PanelState.SLIDING_IN)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlaySoundEffect(Audio.FP_PAUSE_IN);
-		gameObject.SetActive(true);
-		m_uiPanel.setUpdateOff();
-		// The timer stays paused until hideThePanel completes.
-		FastPaceBackEnd.Instance.pauseTimer();
+
+		if(m_state == PanelState.SLIDING_OUT)
+		{
+			// Pausing again during a resume: cancel the hide before it deactivates the panel and
+			// restarts the timer. The timer and the ui update are still off at this point, and the
+			// slide-in carries on from wherever the panel is now.
+			iTween.Stop(gameObject);
+			StopCoroutine("hideThePanel");
+		}
+		else
+		{
+			gameObject.SetActive(true);
+			gameObject.transform.position = m_oriPosition - new Vector3(0.0f, SLIDE_OFFSET, 0.0f);
+			m_uiPanel.setUpdateOff();
+			// The timer stays paused until hideThePanel completes.
+			FastPaceBackEnd.Instance.pauseTimer();
+		}
+
+		refreshBestValues();
+		m_state = PanelState.SLIDING_IN;
 		StartCoroutine("animateThePanel");
 	}
 
 	IEnumerator animateThePanel()
 	{
-		gameObject.transform.position -= new Vector3(0.0f, 400.0f, 0.0f);
+		// The start position is set by showThePausePanel, so an interrupted slide-out carries on from where it stopped.
 
 		m_bg.SetActive(true);
 		m_buttons.SetActive(true);
@@ -138,12 +196,13 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		m_board.hideAllTiles();
+		m_state = PanelState.SHOWN;
 	}
 
 	IEnumerator hideThePanel()
 	{
 		AudioManager.Instance.PlaySoundEffect(Audio.FP_PAUSE_OUT);
-		iTween.MoveTo(gameObject, m_oriPosition - new Vector3(0.0f, 400.0f, 0.0f), 0.5f);
+		iTween.MoveTo(gameObject, m_oriPosition - new Vector3(0.0f, SLIDE_OFFSET, 0.0f), 0.5f);
 
 		m_board.showAllTiles();
 		
@@ -153,15 +212,21 @@
 
 		yield return new WaitForSeconds(0.4f);
 		
-		// If the panel was forced open in the meantime, it stays up and the timer stays paused.
+		// If the panel was forced open in the meantime, it stays up and the timer stays paused,
+		// and it counts as shown again so the next resume can still close it.
 		// Only a normal resume deactivates the panel and restarts the timer.
 		if(!BaseBoardSystem.m_emergencyClickStatus)
 		{
 			//Reset and deactivate the panel
 			gameObject.transform.position = m_oriPosition;
+			m_state = PanelState.HIDDEN;
 			gameObject.SetActive(false);
 			m_uiPanel.setUpdateOn();
 			FastPaceBackEnd.Instance.startTimer();
+		}
+		else
+		{
+			m_state = PanelState.SHOWN;
 		}
 	}
 
@@ -178,6 +243,8 @@
 		m_uiPanel.setUpdateOff();
 		FastPaceBackEnd.Instance.pauseTimer();
 		BaseBoardSystem.m_emergencyClickStatus = true;
+		m_state = PanelState.SHOWN;
+		refreshBestValues();
 
 		//PrepareUI
 		m_board.hideAllTiles();
